The bonus factor schedule contract carries seven weekday flags and a TimeFrom/TimeTo pair, but nothing on it answers the basic question "does this schedule apply on this day at this time?". Every consumer has to map DayOfWeek onto the flags by hand and decide on its own what an interval such as 22:00–02:00 or 00:00–00:00 means. That invites inconsistent and subtly wrong checks. The contract should answer that question itself, with one documented rule for intervals that cross midnight and for equal bounds, without changing what goes over the wire.

Today `BonusFactorScheduleInfo` is a plain `[DataContract]` bag. It has `TimeFrom` and `TimeTo` as `TimeSpan`, one `bool` per weekday from `Monday` to `Sunday`, three `ApplyOn*` flags, and the time zone pair `TimeZoneSource` / `FixedTimeZoneId`. The class has no behaviour at all. So code that holds one of these objects and a moment in time has to write its own switch from `DayOfWeek` to the flags, and its own interval comparison.

The interval comparison is where things can go wrong. The obvious check is `TimeFrom <= t && t < TimeTo`, and it only works when the interval stays inside one day. Take a night schedule with TimeFrom 22:00 and TimeTo 02:00. At 23:30 that check gives false, because 23:30 is not below 02:00, yet the schedule clearly means the evening hours. A schedule with equal bounds, say 00:00 to 00:00, gives false for every moment under that check, although a "whole day" schedule is the likely intent. The property comments only say "from which" and "until which" the modifier applies. They do not settle either case.

I want the contract to own this rule in three small helpers. `IsTimeIncluded(TimeSpan timeOfDay)` treats the start as inclusive and the end as exclusive. When `TimeFrom < TimeTo` the interval stays inside one day. When `TimeFrom > TimeTo` it crosses midnight, so a time is inside if it is at or after `TimeFrom` or before `TimeTo`. When the bounds are equal the interval covers the whole day. With the new method, 22:00–02:00 gives true at 23:30 and at 01:00, and false at 12:00 and at exactly 02:00. 00:00–00:00 gives true everywhere. 09:00–18:00 gives true at 09:00 and false at 18:00, the same as the naive check. The argument must be a time of day, so anything below zero or at or past one day throws `ArgumentOutOfRangeException` and is not silently treated as outside the interval.

`IsDayIncluded(DayOfWeek)` is a switch over the seven enum values that returns the matching flag. Any other value throws the same exception type, since casting an arbitrary int to `DayOfWeek` is possible. `IsApplicable(DayOfWeek, TimeSpan)` simply combines the two. Its comment states that the day is the day of the checked moment itself. So with Monday enabled, Tuesday disabled and 22:00–02:00, Monday 23:00 applies and Tuesday 01:00 does not. That is the simplest rule to explain. A rule that lets the part after midnight belong to the previous day is also possible, but it needs the caller's date and is better left until somebody asks for it. The current server logic probably uses one of these two readings, and that still has to be checked against the helpers before callers switch over.

I am adding methods and not new properties. `DataContractSerializer` only looks at `[DataMember]` members, and methods never serialize. So the wire format, the `IsRequired` members and all existing property names stay exactly as they are. Existing callers keep compiling and keep getting the same data. I also leave the property comments for `TimeFrom` and `TimeTo` untouched. The interpretation lives in the helper's documentation, and the class documentation gets a short remark that the helpers are not part of serialization. That way nobody mistakes them for new contract data.

The helpers deliberately do not convert time zones and do not look at `ApplyOnCreateOrder`, `ApplyOnCloseOrder` or `ApplyOnOrderItemPrintTime`. Choosing the right moment, whether order open, close or print time, and moving it into the zone described by `TimeZoneSource` and `FixedTimeZoneId` is the caller's job. It depends on enum values and zone lookups defined elsewhere. The helpers start from a local day of week and time of day that the caller already has.

The `ArgumentOutOfRangeException` calls pass the parameter name as a string literal and not `nameof`. That keeps the code valid whatever language version this contracts project is built with. `ArgumentOutOfRangeException` and `DayOfWeek` both come from `System`, which the file already imports, so no new using is needed.

A test should pin down the four interval shapes: normal, crossing midnight, equal bounds, and the exact boundaries where the start is in and the end is out. It should check that each `DayOfWeek` value maps to its own flag, and that an out-of-range time or day value throws. It should also check the Monday/Tuesday example across midnight. A serialization round trip of an instance should produce the same XML as before, which confirms the helpers add nothing to the contract.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Контракт для расписания вычисления фактора начисления бонусов, применяемых к гостям.
     /// </summary>
+    /// <remarks>
+    /// Вспомогательные методы проверки дня недели и времени суток не участвуют в сериализации.
+    /// </remarks>
     [DataContract]
     public sealed class BonusFactorScheduleInfo
     {
@@ -28,6 +31,26 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public TimeSpan TimeTo { get; set; }
+
+        /// <summary>
+        /// Попадает ли указанное время суток в интервал расписания.
+        /// Начало интервала включается, конец — нет. Если <see cref="TimeTo"/> меньше <see cref="TimeFrom"/>,
+        /// интервал переходит через полночь; если значения равны, интервал охватывает все сутки.
+        /// </summary>
+        /// <param name="timeOfDay">Время суток в диапазоне от 00:00 до 24:00 (не включительно).</param>
+        public bool IsTimeIncluded(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("timeOfDay");
+
+            if (TimeFrom == TimeTo)
+                return true;
+
+            if (TimeFrom < TimeTo)
+                return timeOfDay >= TimeFrom && timeOfDay < TimeTo;
+
+            return timeOfDay >= TimeFrom || timeOfDay < TimeTo;
+        }
 
         /// <summary>
         /// Включен ли в расписание Понедельник.
@@ -72,6 +95,24 @@
         public bool Sunday { get; set; }
 
         /// <summary>
+        /// Включен ли в расписание указанный день недели.
+        /// </summary>
+        public bool IsDayIncluded(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+        }
+
+        /// <summary>
         /// Включено ли в расписание применение модификатора для условия открытия заказа.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -100,6 +141,16 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string FixedTimeZoneId { get; set; }
+
+        /// <summary>
+        /// Применяется ли расписание в указанный день недели и время суток.
+        /// День недели относится к самому проверяемому моменту, поэтому часть интервала после полуночи
+        /// проверяется по флагу следующего дня. Перевод времени в нужный часовой пояс выполняет вызывающий код.
+        /// </summary>
+        public bool IsApplicable(DayOfWeek dayOfWeek, TimeSpan timeOfDay)
+        {
+            return IsDayIncluded(dayOfWeek) && IsTimeIncluded(timeOfDay);
+        }
     }
 
     #endregion
